The gold, money, pop-window and achievement popups close by themselves one frame after they are opened. Their show methods activate the panel but leave the matching isShow flag false. Update then closes any of these panels whose flag is false, so unless a caller happens to raise the flag first, the popup vanishes at once.

Opening a popup through its show method should keep it up until its close button is pressed or its flag is cleared from outside, for example on a screen change. The other popups are not polled and are unaffected.

Four of the popups are governed by a pair of things: the panel's active state and a public flag, isShowGold, isShowMoney, isShowPopWindow or isShowAchievement. Every frame, Update calls hideCleared for each pair, and hideCleared switches the panel off whenever the flag is false and the panel is active. The hide methods lower the flag and deactivate the panel together. The show methods do only half of that. showGold, showMoney, showPopWindow and showAchievement call SetActiveRecursively(true) and never touch the flag.

Take a popup opened with nothing else involved. showGold runs and goldPanel becomes active, while isShowGold is still at its default of false. On the next frame Update reaches hideCleared(goldPanel, false). The condition !isShow && panel.active is true, so the panel is deactivated. The player sees the gold panel for at most one frame. showAchievement is worse in a small way: it also runs refreshAchievement and fills the list, and that work is thrown away a frame later. The doc comment above the flags describes this behaviour honestly, but it describes a trap. A popup only works if every caller remembers to set a public field on this class before calling a method on the same class.

The cause is that the flag is meant to say whether the popup should be open, and the one place that decides to open it does not say so. The fix belongs in the four show methods. Each sets its own flag to true before it activates its panel. That mirrors the hide methods, which already set the flag to false before deactivating. After this, the flag and the panel agree at the end of every show and hide call. Update's polling then only acts when something outside clears a flag.

That outside clearing is the reason I keep the polling. The comment on hideCleared says that when the screen changes, setState clears the flags and the popups close with them. So some code elsewhere probably relies on lowering a flag to shut a popup without calling the hide method, and that still has to work. With the flags raised by the show methods, the mechanism keeps working. When setState lowers isShowGold, the next Update still finds the flag false and the panel active, and closes it exactly as before.

I considered two other approaches. One is to make hideCleared react only to a flag changing from true to false, by remembering the previous value of each flag. That needs four extra fields, and the polling would no longer be a simple "closed whenever not wanted" rule. It would also leave the flag and the panel out of step while a popup is open, so anything that reads isShowGold to ask whether the gold panel is up would still get false. The other is to drop the polling in Update and have screen changes call the hide methods. That removes a mechanism other code depends on and reaches outside this class. Raising the flag in the show method is the smallest change, and it makes the flags truthful.

Callers that already set the flag before calling show are unaffected: assigning true to a field that is already true changes nothing. The hide methods, the close-button wiring in Awake, and the hideCleared condition itself all stay as they are. The sale, create-name, daily-bonus and setting panels have no flag and are not polled, so they need nothing. Start still deactivates every panel without touching the flags. If a flag were left true in the inspector, the panel would just stay hidden until its show method runs, which is the same as now.

Here is the example again with the fix. showGold runs, so isShowGold becomes true and goldPanel becomes active. On the next frame hideCleared(goldPanel, true) evaluates !true && active as false, and the panel stays. The player presses btGoldClose, which is wired to hideGold. That sets isShowGold to false and deactivates the panel, and later frames see an inactive panel and do nothing. In a second case the achievement popup is open and the flag is cleared from outside during a screen change. isShowAchievement is false while achievementPanel is active, so the next Update closes it. Before the fix that same frame would have closed it too, but only because the flag had never been raised at all.

The doc comment on the flags has to change, because it now has the show methods wrong. It should say that each flag records whether its popup is meant to be open, that the show and hide methods raise and lower it, and that clearing it from outside closes the popup on the next frame. The Chinese comment on hideCleared stays true as written.

A test should open each of the four popups through its show method, advance one Update, and check that the panel is still active and its flag is true. It should then clear the flag directly, advance another Update, and check that the panel is inactive, which shows that screen-change closing still works. A third check should call the matching hide method and confirm that the flag and the panel both end up off. For the achievement popup, the test should also confirm that the list rows are still active after the first Update, since that was the visible symptom.

@@ -12,8 +12,9 @@
 	public static UIControlInMainMenu instance;
 
 	/// <summary>
-	/// Update closes the matching popup on any frame its flag is false, so a popup opened by its
-	/// show method stays up only while its flag is true.
+	/// Each flag records whether its popup is meant to be open: the show method raises it and the
+	/// hide method lowers it. Update closes the matching popup on any frame its flag is false, so
+	/// clearing a flag from outside (for example on a screen change) also closes the popup.
 	/// </summary>
 	public bool isShowGold = false;
 	public bool isShowMoney = false;
@@ -144,6 +145,7 @@
 	}
 
 	public void showAchievement(){
+		isShowAchievement = true;
 		achievementPanel.SetActiveRecursively(true);
 		refreshAchievement();
 	}
@@ -214,6 +216,7 @@
 	}
 
 	public void showGold(){
+		isShowGold = true;
 		goldPanel.SetActiveRecursively(true);
 	}
 
@@ -223,6 +226,7 @@
 	}
 
 	public void showMoney(){
+		isShowMoney = true;
 		moneyPanel.SetActiveRecursively(true);
 	}
 
@@ -232,6 +236,7 @@
 	}
 
 	public void showPopWindow(){
+		isShowPopWindow = true;
 		popWindowPanel.SetActiveRecursively(true);
 	}
 
